Make single-finger presses follow the same rules as left mouse button presses in the camera control. Today a touch drags the camera as soon as the finger moves at all, even inside the tap radius, so a slightly shaky tap both shifts the map and counts as a tap. The hold time also stands still on every frame where the finger moves, so long taps come late or turn into plain taps. A touch should leave the camera still until it passes the tap radius, and its hold time should keep counting until then. Mouse behaviour, including the right button, must stay as it is.

Update carries the press logic twice, once for the mouse and once for a single touch, and the two copies disagree. The mouse copy measures the distance from startTouchPos, clears isInThreshold once that distance exceeds the tap radius, and then does one of two things: run the hold timer while inside, or drag while outside. The touch copy splits the same work by TouchPhase, and that split is where the behaviour goes wrong.

In the touch copy the Moved branch does measure the radius, but it then drags regardless of the answer. The result of the check only matters later, when Stationary decides whether to run the hold timer and Ended decides whether to raise OnTap. So a finger that wobbles inside the radius moves the camera and still ends as a tap. Because OnTap passes startTouchPos, a screen position, any listener that turns it into a world point does so with a camera that has already shifted.

The second fault has the same root. The timer only grows in the Stationary branch, so any frame reported as Moved adds nothing to the hold. A real finger rarely rests on exactly the same pixel, particularly on a dense screen, so a deliberate long press can take noticeably longer than longTapTime, or be released before the timer gets there and come out as OnTap instead of OnLongTap.

Concrete numbers make this clear. Take a screen at 320 dpi, so the radius is 20 pixels, and a view 1000 pixels high with orthographic size 5, so one pixel is 0.01 world units. A touch begins at (400, 300), moves to (403, 300) and lifts. Under the present lines the camera moves 0.03 units left and OnTap then fires with (400, 300). With the mouse rule applied, the distance of 3 is inside 20, the camera stays where it is, and OnTap fires with the same coordinates.

For the hold, take longTapTime as 0.5 and frames of 0.02 seconds, with a finger that alternates between Moved and Stationary for 30 frames. At present only 15 frames count, the timer reaches about 0.3, and lifting the finger raises OnTap. If every frame inside the radius counts, the timer passes 0.5 at around the 26th frame, OnLongTap fires once, and the release stays silent because isLongTapFired is set.

The narrow repair would be to guard the drag in the Moved branch with isInThreshold and copy the timer code there as well. That fixes both symptoms, but it adds a third copy of the hold timer to a method that already has two, and the copies drifting apart is what caused this. I prefer to state the press rules once and have each input report only a beginning, a continuation and an end.

So I put the rules in BeginPress, ContinuePress and EndPress, each driven by a screen position where one is needed. The mouse calls ContinuePress while button 0 is held, and the touch path calls it for both Stationary and Moved. The choice between timing and dragging then depends only on isInThreshold, never on the phase. The conditions that skip a press begun over UI stay at the call sites, so those presses are still ignored.

The right button needs its own care, because it is not simply another left button. On release it checks the radius once, fires a long tap immediately if the press stayed inside, and otherwise moves the camera by the whole drag in one step. It never waits for the timer. I keep that sequence at its call site and share only the three small steps it has in common with the others: UpdateThreshold, FireLongTap and DragTo. FireLongTap sets isLongTapFired before raising the event, which is the order both mouse paths use today.

What happens at the moment a touch crosses the radius deserves a decision. Since prevPos only advances when a drag step is applied, the first step covers everything since the press began. With positions 403, 412 and 425 on the same screen, the present touch path moves 0.03, 0.09 and 0.13 units. The new path moves nothing, nothing and then 0.25. The total is equal as long as the border does not get in the way, and the content ends up back under the finger.

I considered resetting prevPos at the crossing to avoid that small jump. It would leave the content permanently offset from the finger by roughly the radius, and in shared code it would change how mouse drags feel, which must not happen. The mouse already catches up in one step, so having touch do the same is the consistent choice.

A few edge cases remain as they are. Once isInThreshold is false it stays false until the next press, so a finger that wanders out and comes back keeps dragging and does not become a tap. A press that has already fired a long tap can still turn into a drag if it then leaves the radius. EndPress does not measure the distance again, so a flick that ends without any Moved frame is still judged by the last continuation, just as now. A Canceled touch raises nothing, and the next Began resets the state.

There is one small difference on Stationary frames. After a touch has left the radius, ContinuePress now runs a drag step even when the finger rests. The pointer has not moved from prevPos, so the delta is zero and the camera is merely placed at its own position through RestrictCameraPosition, which the held mouse already does every frame. On a machine with both a mouse and a touchscreen, one finger may drive both paths in a single frame. That overlap exists already and its effect on the hold time would need checking on such hardware, so I leave it alone.

For the rest of the program, OnTap and OnLongTap keep their signatures and still deliver the position where the press began. GalaxyRenderer listens to both, so what it notices is fewer accidental shifts on touch and long taps that arrive when expected. CameraOrbit calls PointIsOverUI directly, and I do not need to touch that method, only call it from BeginPress. The comments on prevPos and timer should also say what those fields mean now that both inputs depend on them.

A test should pin the touch path first: movement inside the radius leaves the camera position unchanged and still gives one OnTap; a wobbling hold gives exactly one OnLongTap and no OnTap; crossing the radius moves the camera by the full distance from the start. It should then pin the mouse: the same three cases, plus the right button giving a long tap on release inside the radius and a single drag step outside it. Input is read through static calls, so this probably means a play-mode check or a manual pass on a device, but having the rules take a screen position makes them easier to exercise later.

@@ -1,7 +1,8 @@
 /*
  * Drives an orthographic 2D camera from mouse and touch input: a press that stays within a small
  * radius becomes a tap or, if held past longTapTime, a long tap reported through events, while a
- * press that moves further drags the camera. The scroll wheel, a two-finger pinch and the public
+ * press that moves further drags the camera. Mouse and single-finger presses share these rules
+ * through BeginPress, ContinuePress and EndPress. The scroll wheel, a two-finger pinch and the public
  * zoom methods all go through Zoom, which either applies the new zoom at once or animates it in
  * UpdateZoom. Every camera move passes through RestrictCameraPosition, which keeps the view inside
  * a border fixed in Awake. Taps and drags that begin over anything the EventSystem raycasts hit
@@ -47,6 +48,10 @@
     /// World-space limits the view must stay inside, set once in Awake.
     /// </summary>
     private Border cameraBorder;
+    /// <summary>
+    /// Screen position up to which the camera has followed the press; it stays at the start of the
+    /// press until the first drag step.
+    /// </summary>
     private Vector3 prevPos;
     private Transform cameraTransform;
     private float defaultOrthoSize;
@@ -57,6 +62,9 @@
     /// </summary>
     private bool wasZooming;
     private Vector3 startTouchPos;
+    /// <summary>
+    /// Seconds the current press has been held inside the tap radius, whether or not it wobbled.
+    /// </summary>
     private float timer;
     private bool isLongTapFired;
     /// <summary>
@@ -98,99 +106,31 @@
         // release if it did not move beyond the radius.
         if (Input.mousePresent)
         {
-            // A press over UI only sets isStartedOverUI, leaving the previous press's state as it
-            // was.
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
-                if (PointIsOverUI(Input.mousePosition))
+                BeginPress(Input.mousePosition);
+            }
+            else if (Input.GetMouseButton(0) && !isStartedOverUI)
+            {
+                ContinuePress(Input.mousePosition);
+            }
+            else if (Input.GetMouseButtonUp(0) && !isStartedOverUI)
+            {
+                EndPress();
+            }
+            else if (Input.GetMouseButtonUp(1) && !isStartedOverUI)
+            {
+                // Right button release: within the radius it counts as a long tap at once;
+                // otherwise the camera moves by the whole drag in one step, since prevPos was not
+                // updated while only the right button was held.
+                UpdateThreshold(Input.mousePosition);
+                if (isInThreshold)
                 {
-                    isStartedOverUI = true;
+                    FireLongTap();
                 }
                 else
                 {
-                    isStartedOverUI = false;
-                    startTouchPos = Input.mousePosition;
-                    prevPos = startTouchPos;
-                    timer = 0f;
-                    isLongTapFired = false;
-                    isInThreshold = true;
-                }
-            }
-            else if (Input.GetMouseButton(0) && !isStartedOverUI)
-            {
-                var mouseDragDistance = Vector2.Distance(startTouchPos, Input.mousePosition);
-                // Tap radius of 10 pixels at 160 dpi, scaled by screen density; e.g. 20 pixels at
-                // 320 dpi.
-                var tapRadius = 10f*Screen.dpi/160;
-                if (mouseDragDistance > tapRadius)
-                {
-                    isInThreshold = false;
-                }
-
-                // While still inside the radius the hold timer runs; once outside, each frame
-                // drags the camera by the world distance the pointer moved since the last frame.
-                if (isInThreshold)
-                {
-                    timer += Time.deltaTime;
-                    if (timer > longTapTime && !isLongTapFired)
-                    {
-                        isLongTapFired = true;
-                        if (OnLongTap != null)
-                        {
-                            OnLongTap(startTouchPos);
-                        }
-                    }
-                }
-                else
-                {
-                    var touchPos = Input.mousePosition;
-                    // Subtracting the pointer's world motion makes the content follow the pointer.
-                    var touchDelta = camera.ScreenToWorldPoint(touchPos) - camera.ScreenToWorldPoint(prevPos);
-                    prevPos = touchPos;
-
-                    var desiredCameraPosition = cameraTransform.position - touchDelta;
-                    RestrictCameraPosition(desiredCameraPosition);
-                }
-            }
-            else if (Input.GetMouseButtonUp(0) && !isStartedOverUI)
-            {
-                // A tap is reported on release only if the press stayed within the radius and no
-                // long tap fired during it.
-                if (isInThreshold && !isLongTapFired)
-                {
-                    if (OnTap != null)
-                    {
-                        OnTap(startTouchPos);
-                    }
-                }
-            }
-            else if (Input.GetMouseButtonUp(1) && !isStartedOverUI)
-            {
-                // Right button release: within the radius it counts as a long tap at once;
-                // otherwise the camera moves by the whole drag in one step, since prevPos was not
-                // updated while only the right button was held.
-                var mouseDragDistance = Vector2.Distance(startTouchPos, Input.mousePosition);
-                var tapRadius = 10f * Screen.dpi / 160;
-                if (mouseDragDistance > tapRadius)
-                {
-                    isInThreshold = false;
-                }
-                if (isInThreshold)
-                {
-                    isLongTapFired = true;
-                    if (OnLongTap != null)
-                    {
-                        OnLongTap(startTouchPos);
-                    }
-                }
-                else
-                {
-                    var touchPos = Input.mousePosition;
-                    var touchDelta = camera.ScreenToWorldPoint(touchPos) - camera.ScreenToWorldPoint(prevPos);
-                    prevPos = touchPos;
-
-                    var desiredCameraPosition = cameraTransform.position - touchDelta;
-                    RestrictCameraPosition(desiredCameraPosition);
+                    DragTo(Input.mousePosition);
                 }
             }
         }
@@ -204,7 +144,7 @@
         }
 
         // A single touch goes through the same tap, long-tap and drag states as the left mouse
-        // button; the long-tap timer advances only on Stationary frames.
+        // button.
         if (Input.touchCount == 1 && !wasZooming)
         {
             var touch = Input.GetTouch(0);
@@ -212,61 +152,17 @@
 
             if (touch.phase == TouchPhase.Began)
             {
-                if (PointIsOverUI(touchPos))
-                {
-                    isStartedOverUI = true;
-                }
-                else
-                {
-                    isStartedOverUI = false;
-                    startTouchPos = touchPos;
-                    prevPos = startTouchPos;
-                    timer = 0f;
-                    isLongTapFired = false;
-                    isInThreshold = true;
-                }
-            }
-            else if (touch.phase == TouchPhase.Stationary && !isStartedOverUI)
-            {
-                if (isInThreshold)
-                {
-                    timer += Time.deltaTime;
-                    if (timer > longTapTime && !isLongTapFired)
-                    {
-                        isLongTapFired = true;
-                        if (OnLongTap != null)
-                        {
-                            OnLongTap(startTouchPos);
-                        }
-                    }
-                }
-            }
-            else if (touch.phase == TouchPhase.Moved && !isStartedOverUI)
-            {
-                // Unlike the mouse path, a moving touch drags the camera even while still inside
-                // the tap radius.
-                var touchDragDistance = Vector2.Distance(startTouchPos, touchPos);
-                var tapRadius = 10f*Screen.dpi/160;
-                if (touchDragDistance > tapRadius)
-                {
-                    isInThreshold = false;
-                }
-
-                var touchDelta = camera.ScreenToWorldPoint(touchPos) - camera.ScreenToWorldPoint(prevPos);
-                prevPos = touchPos;
-
-                var desiredCameraPosition = cameraTransform.position - touchDelta;
-                RestrictCameraPosition(desiredCameraPosition);
+                BeginPress(touchPos);
+            }
+            else if ((touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) && !isStartedOverUI)
+            {
+                // A resting finger still jitters between these two phases, so both are treated
+                // alike and only the tap radius separates a hold from a drag.
+                ContinuePress(touchPos);
             }
             else if (touch.phase == TouchPhase.Ended && !isStartedOverUI)
             {
-                if (isInThreshold && !isLongTapFired)
-                {
-                    if (OnTap != null)
-                    {
-                        OnTap(startTouchPos);
-                    }
-                }
+                EndPress();
             }
         }
         else if (Input.touchCount == 2)
@@ -323,6 +219,98 @@
         cameraTransform.position = new Vector3(x, y, -10f);
     }
 
+    /// <summary>
+    /// Starts a press at a screen position. A press over UI only sets isStartedOverUI, leaving the
+    /// previous press's state as it was.
+    /// </summary>
+    private void BeginPress(Vector3 screenPos)
+    {
+        isStartedOverUI = PointIsOverUI(screenPos);
+        if (isStartedOverUI)
+        {
+            return;
+        }
+
+        startTouchPos = screenPos;
+        prevPos = screenPos;
+        timer = 0f;
+        isLongTapFired = false;
+        isInThreshold = true;
+    }
+
+    /// <summary>
+    /// Called for every frame a press is held. While still inside the radius the hold timer runs;
+    /// once outside, each frame drags the camera.
+    /// </summary>
+    private void ContinuePress(Vector3 screenPos)
+    {
+        UpdateThreshold(screenPos);
+
+        if (isInThreshold)
+        {
+            timer += Time.deltaTime;
+            if (timer > longTapTime && !isLongTapFired)
+            {
+                FireLongTap();
+            }
+        }
+        else
+        {
+            DragTo(screenPos);
+        }
+    }
+
+    /// <summary>
+    /// Reports a tap on release, but only if the press stayed within the radius and no long tap
+    /// fired during it.
+    /// </summary>
+    private void EndPress()
+    {
+        if (isInThreshold && !isLongTapFired)
+        {
+            if (OnTap != null)
+            {
+                OnTap(startTouchPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears isInThreshold once the press is further from its start than the tap radius.
+    /// </summary>
+    private void UpdateThreshold(Vector3 screenPos)
+    {
+        // Tap radius of 10 pixels at 160 dpi, scaled by screen density; e.g. 20 pixels at 320 dpi.
+        var tapRadius = 10f*Screen.dpi/160;
+        if (Vector2.Distance(startTouchPos, screenPos) > tapRadius)
+        {
+            isInThreshold = false;
+        }
+    }
+
+    private void FireLongTap()
+    {
+        isLongTapFired = true;
+        if (OnLongTap != null)
+        {
+            OnLongTap(startTouchPos);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera by the world distance between prevPos and screenPos. The first step of a
+    /// drag covers the whole way from the start of the press, so the content catches up.
+    /// </summary>
+    private void DragTo(Vector3 screenPos)
+    {
+        // Subtracting the pointer's world motion makes the content follow the pointer.
+        var touchDelta = camera.ScreenToWorldPoint(screenPos) - camera.ScreenToWorldPoint(prevPos);
+        prevPos = screenPos;
+
+        var desiredCameraPosition = cameraTransform.position - touchDelta;
+        RestrictCameraPosition(desiredCameraPosition);
+    }
+
     public float GetZoom()
     {
         return zoom;
